A method operation handle built for a call that could not be resolved (no method handle) forgets which object and method the caller asked for. Every property returns null. Code that later reports the failure or audits the call therefore has no way to say what was requested.

The handle should be able to remember the object and method identifiers named in the request. It should report them when no resolved handle supplies them, and tell cheaply whether the call was resolved to something that can carry it out.

Existing construction and results must stay the same.

Today the class wraps a single `MethodHandle`, and every public property is derived from it. `MethodManager`, `ObjectId`, `MethodId` and `Dispatcher` each use the same pattern: if the handle is null, or the handle's member is null, return null, otherwise return the member. The constructor comment states the consequence directly: when the method handle is null, every property returns null. That is coherent as far as it goes, but the operation handle is the object that travels through a call transaction. It carries an `Index` and a `Transaction`, and managers receive it in `BeginCall`. When resolution fails, the one piece of information a failure report most needs is what the caller asked for, and the handle drops it.

The cause is simply that the class has no place to keep the request's identifiers. It only knows the resolved side. So I want the handle to optionally hold the object id and method id as they were named in the request. `ObjectId` and `MethodId` should fall back to those when the resolved handle cannot answer.

The existing one-argument constructor has to keep working exactly as now. It is used with object initialisers that set `Index` and `Transaction`, and in at least one place with a plain `new MethodOperationHandle(handle)`. I keep it and chain it to a new three-argument constructor that takes the method handle plus the requested object and method ids, passing null for both ids. With null requested ids, the fallback in `ObjectId` and `MethodId` returns null in exactly the cases it returns null today. So every current caller gets the same values. `MethodManager` and `Dispatcher` are left untouched, because there is no request-side equivalent for them. A call without a resolved manager or dispatcher genuinely has none.

I considered making the requested ids take precedence over the handle's ids. I decided against it. The handle describes the node that will actually be called, and the rest of the server, such as managers comparing `MethodManager` against themselves, works in terms of the resolved handle. The request ids are only a fallback for when the handle has nothing to say. That includes the odd case where a handle exists but its `ObjectId` or `MethodId` is null; the existing null test already covers both situations in one condition, so I only change what is returned on that branch.

I also considered exposing the requested ids only through `ObjectId` and `MethodId`. That loses the ability to tell the two apart when a handle is present, which is exactly what a check like "the method was found but not on the object the caller named" would need. So the requested ids get their own read-only properties, set once in the constructor with a private setter, matching how `MethodHandle` is declared.

Callers that only want to know whether the operation can be dispatched currently have to test `MethodManager != null` themselves, or risk calling `BeginCall` through a null manager as the internal client code probably does. I add a boolean `IsResolved` that is true exactly when `MethodManager` is non-null. Since `MethodManager` is already null whenever `MethodHandle` is null, this one test covers both the missing handle and the missing manager. I deliberately do not fold the dispatcher into it, because a null `Dispatcher` means the manager carries out the call itself, which is still a resolved call.

Two examples show the difference. With `new MethodOperationHandle(null)`, today `ObjectId`, `MethodId`, `MethodManager` and `Dispatcher` are all null. After the change they are still all null, and `IsResolved` is false. Now suppose the handle is constructed with a null method handle, requested object id ns=2;i=5 and requested method id ns=2;i=7. `ObjectId` returns ns=2;i=5 and `MethodId` returns ns=2;i=7. `MethodManager` and `Dispatcher` remain null, and `IsResolved` is false. If instead a resolved handle with a manager is passed along with those ids, `ObjectId` and `MethodId` return the handle's values exactly as before, the requested properties still hold ns=2;i=5 and ns=2;i=7, and `IsResolved` is true.

The comments need attention. The constructor comment claims every property returns null for a null handle, which is no longer true for the three-argument form. I move it to the new constructor and reword it to say that manager and dispatcher are null while the ids fall back to the request. The `ObjectId` comment gets a second line about the fallback, and the class summary gains a sentence saying the handle can also remember the requested identifiers. The `MethodManager` comment stays accurate and is not touched.

Nothing else in the program has to change for this to compile. The one-argument constructor, property names and return types all stay, and no existing property returns anything different for existing construction. Call sites that resolve methods from a request, such as the server manager building handles per `MethodsToCall` entry, could later pass the request ids through the new constructor. That adoption is a separate step, and whether those sites have the ids at hand still has to be checked.

A test should pin down several things. First, the one-argument constructor with null yields null for all four existing properties and false for `IsResolved`. Second, the three-argument constructor with a null handle returns the requested ids from `ObjectId` and `MethodId`. Third, a resolved handle's ids win over differing requested ids while the requested properties keep the caller's values. Fourth, `IsResolved` follows `MethodManager` exactly, including a handle whose manager is null.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Provides a handle for an method operation.
+    /// The handle may also remember the object and method identifiers named in the request.
     /// </summary>
     public class MethodOperationHandle : OperationHandle
     {
@@ -14,9 +15,24 @@
         /// Initializes the object with a method handle.
         /// </summary>
         public MethodOperationHandle(MethodHandle methodHandle)
+        :
+            this(methodHandle, null, null)
         {
-            // The method handle may be null, and every property then returns null.
+        }
+
+        /// <summary>
+        /// Initializes the object with a method handle and the identifiers named in the request.
+        /// </summary>
+        /// <param name="methodHandle">The resolved method handle. May be null if the method could not be found.</param>
+        /// <param name="requestedObjectId">The object identifier named by the caller.</param>
+        /// <param name="requestedMethodId">The method identifier named by the caller.</param>
+        public MethodOperationHandle(MethodHandle methodHandle, NodeId requestedObjectId, NodeId requestedMethodId)
+        {
+            // The method handle may be null. The manager and dispatcher are then null,
+            // while ObjectId and MethodId fall back to the identifiers named in the request.
             MethodHandle = methodHandle;
+            RequestedObjectId = requestedObjectId;
+            RequestedMethodId = requestedMethodId;
         }
         #endregion
 
@@ -26,6 +42,16 @@
         /// Gets the method handle.
         /// </summary>
         public MethodHandle MethodHandle { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the object as it was named in the request.
+        /// </summary>
+        public NodeId RequestedObjectId { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the method as it was named in the request.
+        /// </summary>
+        public NodeId RequestedMethodId { get; private set; }
 
         /// <summary>
         /// Gets the manager for the method.
@@ -50,10 +76,11 @@
         {
             get
             {
-                // ObjectId is the handle's base NodeId.
+                // ObjectId is the handle's base NodeId. Without one from the handle,
+                // the identifier named in the request is returned instead.
                 if (((MethodHandle != null) ? MethodHandle.ObjectId : null) == null)
                 {
-                    return null;
+                    return RequestedObjectId;
                 }
                 return MethodHandle.ObjectId;
             }
@@ -66,9 +93,10 @@
         {
             get
             {
+                // Without a method id from the handle, the identifier named in the request is returned.
                 if (((MethodHandle != null) ? MethodHandle.MethodId : null) == null)
                 {
-                    return null;
+                    return RequestedMethodId;
                 }
                 return MethodHandle.MethodId;
             }
@@ -90,6 +118,15 @@
                 return MethodHandle.Dispatcher;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the request was resolved to a method with a manager
+        /// that can carry out the call.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return MethodManager != null; }
+        }
         #endregion
     }
     #endregion
